When browsing for the download folder, picking the Audio or Video subfolder of an existing download root, such as D:\Music\GarriVex\Audio, gives a new GarriVex folder nested inside that subfolder. Files would then be scattered away from the existing library. Picking one of those subfolders should select the root that holds it, so downloads keep going to the same place.

In BtnBrowseFolder_Click, the folder returned by the dialog is treated as a download root if its name is GarriVex or AlveRa, or if it already contains an Audio or Video subfolder. Any other folder gets GarriVex appended. The rule only looks at the picked folder and its children, never at where the folder sits. A user who opens the existing library and clicks into its Audio folder therefore gets a folder that matches none of the conditions. Picking D:\Music\GarriVex\Audio yields D:\Music\GarriVex\Audio\GarriVex. Audio would then probably land in D:\Music\GarriVex\Audio\GarriVex\Audio, away from everything already downloaded. The caller copies SelectedFolderPath into DownloadFolder on save, so the wrong root is what gets kept.

I want to move the resolution into its own method, so the browse handler only reads the dialog and shows the result. The new step runs before the existing rule. If the picked folder is named Audio or Video, has no Audio or Video subfolder of its own, and has a parent, the parent is the root. This is consistent with the existing rule, which already accepts any folder holding an Audio or Video subfolder. The parent of a picked Audio folder holds one by definition. With the new step, D:\Music\GarriVex\Audio resolves to D:\Music\GarriVex, and D:\Music\Audio resolves to D:\Music, so audio keeps going into the very folder the user picked. I considered stepping up only when the parent is named GarriVex or AlveRa. That would still nest a folder for roots the existing rule accepted only because they held Audio or Video, so I do not restrict it that way.

Several edge cases need care. Someone might deliberately name a root Audio and give it Audio and Video children; the own-subfolder check keeps such a folder as picked. A bare drive root like D:\ trims to D:, whose file name is empty, so it never matches Audio and still falls through to the GarriVex append. Path.GetDirectoryName can return null or empty for a path with no parent, so that case also falls through instead of producing an empty path. The trimmed path is used only for naming and for finding the parent. The Combine with GarriVex still uses the untrimmed selection, exactly as today.

The existing comments about trimming and the worked D:\Music example move with the logic, and I extend them to describe the new case. Nothing is created on disk in the new method either. Directory creation still happens only when the folder is opened. The properties, events and constructor stay untouched, so MainWindow keeps reading SelectedFolderPath as before.

A test should pin down a few cases. D:\Music\GarriVex\Audio and D:\Music\GarriVex\Video both give D:\Music\GarriVex. D:\Music with no children still gives D:\Music\GarriVex. A folder named Audio that holds its own Video subfolder is kept as is. D:\ still gives D:\GarriVex.

@@ -72,6 +72,45 @@
             catch { return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AlveRa", "Downloads"); }
         }
 
+        /// <summary>
+        /// Turns the folder picked in the browse dialog into the download root that is shown and
+        /// saved. Nothing is created here.
+        /// </summary>
+        private string ResolveDownloadRoot(string selectedPath)
+        {
+            // Trailing separators are trimmed so GetFileName returns the last folder name:
+            // "D:\Music\" gives "Music" instead of an empty string.
+            string trimmedPath = selectedPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            string folderName = System.IO.Path.GetFileName(trimmedPath);
+
+            // Picking the Audio or Video subfolder of a root means the root itself: picking
+            // D:\Music\GarriVex\Audio yields D:\Music\GarriVex instead of nesting a new GarriVex
+            // folder inside Audio. A folder that holds its own Audio or Video is kept as picked.
+            if ((folderName.Equals("Audio", StringComparison.OrdinalIgnoreCase) ||
+                 folderName.Equals("Video", StringComparison.OrdinalIgnoreCase)) &&
+                !System.IO.Directory.Exists(System.IO.Path.Combine(selectedPath, "Audio")) &&
+                !System.IO.Directory.Exists(System.IO.Path.Combine(selectedPath, "Video")))
+            {
+                string parentPath = System.IO.Path.GetDirectoryName(trimmedPath);
+                if (!string.IsNullOrEmpty(parentPath))
+                {
+                    return parentPath;
+                }
+            }
+
+            // Example: picking D:\Music with no Audio or Video subfolder yields
+            // D:\Music\GarriVex; picking a folder named AlveRa or GarriVex, or one already
+            // holding Audio or Video, keeps it.
+            if (!folderName.Equals("GarriVex", StringComparison.OrdinalIgnoreCase) &&
+                !folderName.Equals("AlveRa", StringComparison.OrdinalIgnoreCase) &&
+                !System.IO.Directory.Exists(System.IO.Path.Combine(selectedPath, "Audio")) &&
+                !System.IO.Directory.Exists(System.IO.Path.Combine(selectedPath, "Video")))
+            {
+                return System.IO.Path.Combine(selectedPath, "GarriVex");
+            }
+            return selectedPath;
+        }
+
         private void BtnBrowseFolder_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new Microsoft.Win32.OpenFolderDialog
@@ -82,21 +121,7 @@
 
             if (dialog.ShowDialog() == true)
             {
-                string selectedPath = dialog.FolderName;
-                // Trailing separators are trimmed so GetFileName returns the last folder name:
-                // "D:\Music\" gives "Music" instead of an empty string.
-                string folderName = System.IO.Path.GetFileName(selectedPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
-                
-                // Example: picking D:\Music with no Audio or Video subfolder yields
-                // D:\Music\GarriVex; picking a folder named AlveRa or GarriVex, or one already
-                // holding Audio or Video, keeps it. Nothing is created here.
-                if (!folderName.Equals("GarriVex", StringComparison.OrdinalIgnoreCase) && 
-                    !folderName.Equals("AlveRa", StringComparison.OrdinalIgnoreCase) &&
-                    !System.IO.Directory.Exists(System.IO.Path.Combine(selectedPath, "Audio")) &&
-                    !System.IO.Directory.Exists(System.IO.Path.Combine(selectedPath, "Video")))
-                {
-                    selectedPath = System.IO.Path.Combine(selectedPath, "GarriVex");
-                }
+                string selectedPath = ResolveDownloadRoot(dialog.FolderName);
                 TxtDownloadPath.Text = selectedPath;
             }
         }
